GebuehrenErhebungZuLizenzNehmer rows can only be loaded for one person at a time, and each load throws away the rows of the previous one. Anyone handling several persons of the same PK_GebuehrenErhebung and PK_KonZertSammelauftrag has to load and save them one by one. It should be possible to load the rows of several persons together, without duplicates. Loading a single person must keep working as it does.

GetGebuehrenErhebungZuLizenzNehmer takes exactly one PK_Person. It clears the GebuehrenErhebungZuLizenzNehmer table in DsDaten if it exists, then merges the result of one GetDaten call. The clearing is deliberate, because rows from an earlier load would otherwise pile up beside the new ones. The side effect is that two persons can never be present together: loading person A and then person B leaves only B's rows. Since Update saves both tables in one transaction, it also means that the rows of several persons cannot go into the same save.

The smallest idea would be a switch that skips the clearing, so that a caller could load A and then add B. I decide against it. It brings back the piling up that the comment warns about, and every caller would have to remember to clear on the first call and not on the later ones. An overload that takes all the persons at once keeps the simple rule that one call replaces whatever was loaded before. The data access object expects three keys in a fixed order, so I ask it once per person and do not assume that it accepts a list.

The single-person method stays with its signature and hands its person on as an array of one. That keeps the key order and the clearing in one place. For person A alone there is still one clear, one GetDaten call with the same three strings, and A's rows in DsDaten at the end. The only difference is that the rows pass through an intermediate DataSet, and Merge carries row states along by default.

That intermediate DataSet matters when there are several persons. If I merged straight into DsDaten and the query for the second person failed, the table would hold only the first person's rows and could be taken for a complete load. Collecting first and merging once means that a failing query leaves the table cleared, which is also what a failing single load leaves today. A repeated person needs care too: whether the table carries a primary key that would fold identical rows together still has to be checked, so I query only the first occurrence of each Guid. With A, B, A the loop runs GetDaten for A and B and skips the third entry, and DsDaten ends up with the rows of both, each loaded once. An empty array clears the table if it exists and loads nothing; it does not create the table.

A test should pin down that A and B together give the rows of both, that A, B, A gives the same result as A, B, and that a later call for B alone leaves only B's rows. It should also let the second query fail and find no rows of the first person in DsDaten. The summary comment at the top should mention that one person or several can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the GebuehrenErhebung data together with an article list into DsDaten and adds the
- * GebuehrenErhebungZuLizenzNehmer rows when asked. Update saves both tables together in one
- * transaction. The metadata holds the table returned by GetAlleWaehrungen.
+ * GebuehrenErhebungZuLizenzNehmer rows when asked, for one person or for several at once. Update
+ * saves both tables together in one transaction. The metadata holds the table returned by
+ * GetAlleWaehrungen.
  */
 using System;
 using System.Data;
@@ -36,12 +37,28 @@
 
         public void GetGebuehrenErhebungZuLizenzNehmer(Guid PK_GebuehrenErhebung, Guid PK_KonZertSammelauftrag, Guid PK_Person)
         {
+            GetGebuehrenErhebungZuLizenzNehmer(PK_GebuehrenErhebung, PK_KonZertSammelauftrag, new Guid[] {PK_Person});
+        }
+
+        // Loads the rows of all given persons together. Like the load for one person, each call
+        // replaces the rows loaded before.
+        public void GetGebuehrenErhebungZuLizenzNehmer(Guid PK_GebuehrenErhebung, Guid PK_KonZertSammelauftrag, Guid[] PK_Personen)
+        {
             IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject("GebuehrenErhebungZuLizenzNehmer");
             // Clearing before the merge keeps rows from an earlier load from piling up beside the
             // new ones.
             if (DsDaten.Tables.Contains("GebuehrenErhebungZuLizenzNehmer")) DsDaten.Tables["GebuehrenErhebungZuLizenzNehmer"].Clear();
-            // Keys in order: PK_GebuehrenErhebung, PK_KonZertSammelauftrag, PK_Person.
-            DsDaten.Merge(da.GetDaten(new string[] {PK_GebuehrenErhebung.ToString(),PK_KonZertSammelauftrag.ToString(),PK_Person.ToString()}));
+            // The rows are collected apart from DsDaten, so a failing query cannot leave the rows
+            // of only some persons there.
+            DataSet dsPersonen = new DataSet();
+            for (int i = 0; i < PK_Personen.Length; i++)
+            {
+                // A person given more than once is loaded only at the first occurrence.
+                if (Array.IndexOf(PK_Personen, PK_Personen[i]) != i) continue;
+                // Keys in order: PK_GebuehrenErhebung, PK_KonZertSammelauftrag, PK_Person.
+                dsPersonen.Merge(da.GetDaten(new string[] {PK_GebuehrenErhebung.ToString(),PK_KonZertSammelauftrag.ToString(),PK_Personen[i].ToString()}));
+            }
+            DsDaten.Merge(dsPersonen);
         }
 
         public void Update()
